The tests for the SP6x/9xx reply only try a rejected line with a single field. Replies one value short or one value too long should be covered too: neither may add a spectrum or report a measurement in progress, because a shifted or truncated reading would look plausible.

The existing test feeds the driver the reply "OK" and checks that no spectrum appears, then sends a well-formed line built from 31 percent values. "OK" is the easiest input to reject: it has one field and that field is not a number. A driver that only refuses very short lines, or one that accepts anything with at least 31 fields, would still pass. The realistic damage is a numeric line that has lost a value or gained one, since it could be stored with the wrong wavelengths against its values.

I want the two counts next to the valid one, 30 and 32, pinned down in a theory. Each line is made only of "50.00" fields, so every value is parseable and the field count is the only thing wrong. I prefer this to sending the near misses ahead of the good line in the existing test: the driver probably counts the lines of a reply, so an extra line there could change which line is taken as the first one. A fresh driver and a fresh SpectrumBO for each count keep the malformed line as the first thing received.

Silence on the status event matters as much as the empty spectrum, because a listener could otherwise believe that a measurement had begun. The present test compares the status list only at the end, so a stray report for "OK" would show up there without saying which line caused it. Checking the list right after "OK" ties the failure to that line, and the new cases check the same thing.

With "OK", the present lines check only the spectrum at that point; the new ones also require zero statuses. With thirty "50.00" fields nothing is checked today, while the new case requires no spectrum row and no status, and thirty-two fields get the same treatment. The driver itself should need no change, but that rests on it comparing the count exactly, which the 32-field case has to confirm when it is run.

@@ -66,6 +66,7 @@
             var line = string.Join(",", percent.Select(v => v.ToString("0.00", CultureInfo.InvariantCulture)));
 
             driver.OnReceiveStatus(null!, new ComPort.ReceiveEventArgs { s = "OK" });
+            Assert.Empty(statuses);
             Assert.Empty(spectrum.Spectrum);
 
             driver.OnReceiveStatus(null!, new ComPort.ReceiveEventArgs { s = line });
@@ -82,6 +83,30 @@
             Assert.Equal(new[] { MeasureStatusEventArgs.MeasurementStatus.measurementInProgress }, statuses.ToArray());
             Assert.Equal(400, row.SpectrumConditionsRow.FirstValue);
             Assert.Equal(31, row.SpectrumConditionsRow.ValuesCount);
+
+            driver.Dispose();
+        }
+
+        /// <summary>
+        /// A first line one value short or one value too long is no spectrum, even though each of
+        /// its fields is a valid percent value: nothing is added and nothing is reported.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(32)]
+        public void Sp6x9xxReplyLineOfAnotherFieldCountAddsNoSpectrum(int fieldCount)
+        {
+            var driver = (BrimeRaSpectroDriver)Activator.CreateInstance(typeof(BrimeRaSpectroDriver), DesktopObjectFactory())!;
+            var spectrum = new SpectrumBO();
+            ((ISpectroDriver)driver).Spectrum = spectrum;
+            var statuses = new List<MeasureStatusEventArgs.MeasurementStatus>();
+            driver.MeasureStatus += (_, e) => statuses.Add(e.Status);
+
+            var line = string.Join(",", Enumerable.Repeat("50.00", fieldCount));
+            driver.OnReceiveStatus(null!, new ComPort.ReceiveEventArgs { s = line });
+
+            Assert.Empty(spectrum.Spectrum);
+            Assert.Empty(statuses);
 
             driver.Dispose();
         }
